An address carries a GEO next to its street, city, county, country and zip, but nothing tells when the two stop belonging together. After somebody moves a contact to another street, the old GEO stays and looks as trustworthy as before. We want to be able to ask an address whether its GEO still fits the location it was given for, and to confirm a GEO that is still right after a mere spelling correction. Copies should keep that state. Writing back an unchanged GEO must not count as an update. Existing values, constructors and stored data stay as they are.

The GEO of an address is a dependent value: it describes the place that the street, city, county, country and zip spell out. The class treats it as one more independent string. The GEO getter returns geo, the setter assigns it, and neither looks at the rest of the address. So a GEO that was right for one street survives a move to another street, and a caller has no means of telling a fresh one from a leftover.

Take an address with Street "Main Street 1", City "Springfield" and GEO "Town centre". Today, once Street becomes "Harbour Road 5", GEO still reads "Town centre", and no member of the address says that this text was given for another street. I want a read-only answer to that question, IsGeoOutdated, which is false before the change of street and true after it.

The first design that comes to mind is a boolean that every setter of a location part raises and the GEO setter clears. I decide against it for two reasons. The fields of this class are protected, so a derived class can write a part without passing through a property, and the flag would miss it. And a flag cannot see that somebody typed a new street and then put the old one back.

Instead I remember the location that the GEO was given for, and compare it with the current one when asked. The remembered location is a string array holding street, city, county, country and zip in a fixed order, built by GetLocation. With the example above, setting Street back to "Main Street 1" makes IsGeoOutdated false again without any further action, because the GEO fits once more. The property setters of the parts need no change at all.

Clearing the old GEO automatically when the address changes would be another route, but it destroys data. A corrected typo in the street would wipe a perfectly good GEO, and callers who read GEO today after changing another part would suddenly get something else. Reporting the state and leaving the decision to the caller is the compatible choice, so GEO itself keeps returning exactly what was last put into it.

The delicate point is what assigning GEO means. An edit form probably writes all its fields back, whether or not the user touched them. If every assignment counted as an update, the form would set the new street, then write "Town centre" again, and the outdated state would vanish at the moment it matters. So the setter takes a new location only when the text differs from the present GEO. Writing "Town centre" again leaves IsGeoOutdated true, while writing "Harbour" makes it false.

That rule creates a need of its own: sometimes the GEO is still right although the address text changed, for example after a street name was spelled out in full. Since assigning the same text deliberately does nothing to the state, there has to be an explicit way to say so. ConfirmGeo takes the present location as the one the GEO belongs to, and the GEO setter uses the same method, so there is a single way in which the remembered location moves forward after construction.

Order of assignment matters in one case. If a caller assigns a new GEO first and the new street afterwards, the GEO is remembered against the old street and the address reports it as outdated. I cannot distinguish this from a real move, so I state in the documentation of GEO that the location should be set before it. A caller who cannot follow that order can finish with ConfirmGeo.

Comparison should not be nervous. A null and an empty string both mean that a part is absent, and a form easily turns one into the other, so I treat them as the same. Blanks at either end are ignored for the same reason. Anything else counts, including upper and lower case, because I do not want to guess which textual differences are harmless. This only affects the comparison: the GEO setter still stores the given value untouched, even when it is considered the same text.

An address without a GEO cannot have an outdated one. When geo is null, empty or only blanks, IsGeoOutdated answers false however often the location changes. When a first GEO is then assigned, its text differs from the absent one, so the current location is remembered at that point. Clearing an outdated GEO therefore also ends the outdated state, which is what a user who removes it would expect.

Construction needs care. The constructor that takes the individual values has nothing to compare with, so it takes its own arguments as the location of the GEO, and the address starts up to date. The constructor that takes another ContactAddress passes all the values on, which alone would make the new object look up to date even if the source is not. It therefore takes over the remembered location of the source afterwards. Sharing the array is safe, since it is only ever replaced as a whole and never written into.

Copy has the same trap, because it lists all the values one by one and passes 0 as the oid. Going through the constructor that takes a ContactAddress passes the same values with the same oid and also carries the state, so I let Copy use it rather than repeat the list. Overload choice is clear there, since this is a ContactAddress and that parameter type matches exactly. Elsewhere the program creates new ContactAddress(0, i) for addresses being added; whether those keep the state depends on the type of i, and an IContactAddress has no such state to give.

The state lives in memory only. I do not touch how addresses are written to the database, so an address read back probably comes through the constructor with individual values and counts as up to date. That is a limit worth stating in the documentation, but storing the state would mean a change of the stored format, which this feature does not justify. It still has to be checked that nothing enumerates the public properties of an address to build its storage, as it would then meet a new one.

Tests should pin down the life of one address: up to date after construction, outdated after a change to each of the five parts in turn, and up to date again when the old value returns. They should show that the same GEO written back leaves the state outdated, that a different GEO or ConfirmGeo clears it, and that changing IsPrimary or Purpose has no influence. A null part turned into an empty one must not count. Finally, a copy of an outdated address must be outdated too, and confirming the copy must leave the source as it was.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Contains an address of a contact.
+	/// The address remembers the location its GEO was given for, see <see cref="IsGeoOutdated"/>.
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Reviewed.")]
 	public class ContactAddress : RepositoryItem
@@ -21,6 +22,12 @@
 		protected string description;
 		protected string geo;
 		protected bool isPrimary;
+
+		/// <summary>
+		/// Location the current GEO belongs to, in the order of <see cref="GetLocation"/>.
+		/// The array is only replaced as a whole, so copies of an address may share it.
+		/// </summary>
+		private string[] geoLocation;
 		#endregion
 
 		#region Contructors and initializers
@@ -29,7 +36,10 @@
 		/// </summary>
 		public ContactAddress(ulong oid, ContactAddress item)
 			: this(oid, item.MailingName, item.Street, item.City, item.County, item.Country, item.Zip, item.Purpose, item.Description, item.GEO, item.IsPrimary)
-		{ }
+		{
+			// An outdated GEO stays outdated in the new instance.
+			this.geoLocation = item.geoLocation;
+		}
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="ContactAddress"/>.
@@ -55,6 +65,7 @@
 			this.description = description;
 			this.geo = geo;
 			this.isPrimary = isPrimary;
+			this.geoLocation = GetLocation();
 		}
 		#endregion
 
@@ -126,9 +137,20 @@
 		/// <summary>
 		/// Gets or sets geographical name of a location.
 		/// </summary>
+		/// <remarks>
+		/// A new value is taken as belonging to the current location, so set street, city, county,
+		/// country and zip code first. Setting the same value again does not make an outdated GEO
+		/// up to date, use <see cref="ConfirmGeo"/> for that.
+		/// </remarks>
 		public string GEO {
 			get { return geo; }
-			set { geo = value; }
+			set {
+				bool isNewGeo = !IsSameText(geo, value);
+				geo = value;
+				if (isNewGeo) {
+					ConfirmGeo();
+				}
+			}
 		}
 
 		/// <summary>
@@ -143,23 +165,67 @@
 		}
 		#endregion
 
+		#region GEO state
+		/// <summary>
+		/// Gets a value indicating whether the location differs from the one the GEO was given for.
+		/// </summary>
+		/// <remarks>
+		/// The state is kept in memory only. An address constructed from single values is up to date.
+		/// </remarks>
+		/// <value>
+		/// 	<c>true</c> if there is a GEO and it belongs to another location; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsGeoOutdated {
+			get {
+				if (IsSameText(geo, null)) {
+					return false;
+				}
+
+				string[] location = GetLocation();
+				for (int i = 0; i < location.Length; i++) {
+					if (!IsSameText(location[i], geoLocation[i])) {
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Confirms that the current GEO is valid for the current location.
+		/// </summary>
+		public void ConfirmGeo()
+		{
+			geoLocation = GetLocation();
+		}
+
+		/// <summary>
+		/// Gets the parts of the address that determine its location.
+		/// </summary>
+		/// <returns>Street, city, county, country and zip code.</returns>
+		private string[] GetLocation()
+		{
+			return new string[] { street, city, county, country, zip };
+		}
+
+		/// <summary>
+		/// Compares two texts. Missing and empty texts are the same, surrounding blanks are ignored.
+		/// </summary>
+		/// <returns><c>true</c> if the texts are the same; otherwise, <c>false</c>.</returns>
+		private static bool IsSameText(string first, string second)
+		{
+			return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+		}
+		#endregion
+
 		/// <summary>
 		/// Copies the item. Oid set to 0.
 		/// </summary>
 		/// <returns>Copy of an item.</returns>
 		public override IRepositoryItem Copy()
 		{
-			return new ContactAddress(0,
-									MailingName,
-									Street,
-									City,
-									County,
-									Country,
-									Zip,
-									Purpose,
-									Description,
-									GEO,
-									IsPrimary);
+			return new ContactAddress(0, this);
 		}
 	}
 }
